The nipple make-on stock list prints one row per cut, grouped by pipe schedule and diameter, but never says how much each group adds up to. Whoever pulls the stock has to add the quantities and lengths by hand, which is slow and easy to get wrong when a group runs over a page.

Let the code that requests the report ask for a total at the end of each group, giving the number of pieces and their combined length. A total must never land on a different page from the group's last row. Reports requested as they are today must come out unchanged.

The constructor walks the rows in order and treats any change in `pipe_schedule` or `diameter_str` as the start of a new group. Each row goes through `printDetail`, and then `prevSched` and `prevDiam` are updated for the next comparison. Nothing in that loop accumulates anything, so when a group ends the next header simply follows, and the quantities and lengths of the finished group are never summed.

That matters because stock is pulled by schedule and diameter, which is exactly how the list is grouped. A row tells the reader how many pieces of one length are needed, but the useful figure for picking pipe is the sum over the group. The values are already in each `DataRow`, so the report can work the sum out itself without another query.

I want this to be something the requesting code asks for, because an extra line per group changes both the look and the pagination of the document. The cleanest form is a second public constructor with a `showGroupTotals` argument, with the two-argument constructor forwarding `false` to it. An optional parameter on the existing constructor would also compile for callers, but it would replace the two-argument signature, and already compiled assemblies would then fail to find it. Keeping both signatures avoids that.

The main difficulty is knowing that a group has ended. The loop looks backwards: it only discovers a change when it reaches the first row of the next group. I could print the previous group's total at that moment, but by then the page may already be full, and the total would have to go at the top of a fresh page, away from its rows. The last group would also need separate handling after the loop. Looking one row ahead solves both problems, since the last row of a group is known before it is placed.

The look-ahead has to agree with the backward comparison, or totals and headers could drift apart. The present expression has a quirk: a change is ignored in a field whose previous value is the string "none", because that is the starting value of the trackers. If I wrote a fresh comparison for the look-ahead, data that really contained "none" could get a total where no header follows. So I move the expression into `isGroupChange` and use it for both directions. `isLastRowOfGroup` passes the current row's values as the previous ones and the following row as the current one, and it returns true outright for the final row.

Pagination then needs one adjustment. Today a row breaks the page when `lineNo` is at least 40, or at least 38 when it also needs a header. A total occupies one slot, so the last row of a group needs one slot more than usual. I add `totalSlots`, which is 1 when a total follows the row and 0 otherwise, to `lineNo` in both comparisons. The limits 38 and 40 stay as they are, and the row and its total are placed as a unit.

Take a continuing group whose last row arrives at `lineNo` 39. Under the present condition 39 is below 40, so the row prints there and `lineNo` becomes 40. A total added after it would sit in slot 40, where today no row is ever placed. With totals requested, 39 + 1 reaches 40, so the page breaks first, and the row and its total both go on the new page under a repeated group header. When the row arrives at 38 instead, it prints at 38, the total takes slot 39 and `lineNo` ends at 40.

The case with a header works the same way. A group with a single row that starts at `lineNo` 37 fits today: the header moves the counter to 39 and the row moves it to 40. With totals requested, 37 + 1 reaches 38 and the page breaks, because there would be no slot left for the total. At 36 everything fits, since the header brings the counter to 38, the row to 39 and the total to 40. A longer group starting at 37 still prints its header and first row there, because `totalSlots` is 0 for a row that does not end its group.

For the figures, I add `qty` to the number of pieces and `qty` times `piece_length` to the combined length. With rows of quantity 4 at length 1.5 and quantity 2 at length 0.5, the total is 6 pieces and a length of 7, which is formatted by the same `DoubleToFeetString` call the rows use. Today those two rows print and no sum appears. I take `piece_length` to be the length of one piece, as its name says; that should be checked against the query behind the report, because the multiplication would be wrong if the column already held the row's full length.

The type of `qty` is not certain from this code, since the detail row only calls `ToString()` on it. `Convert.ToDouble` accepts the integer and decimal types a quantity column is likely to have, and does not round a fractional value. An empty `qty` prints as blank text today, so I let it contribute nothing to the total instead of failing the whole report. `piece_length` keeps the direct cast to `Double` that `printDetail` already relies on.

The tallies are reset only after a total is printed, not when the page breaks. A group that spans two pages therefore gets one total, at its real end, covering all of its rows. That is the case where adding by hand is most awkward, so a per-page subtotal would miss the point.

On the page, the total lines up with the quantity and length columns, in bold, with a short label in the column where rows show the line name. The label is needed because the length column otherwise holds the length of a single piece. The total sits 17 units below the last row, which equals the spacing between rows: the loop raises `currentY` by 6 and `printDetail` lowers it by 23. I draw no background band, because the separator of the last row may lie at `currentY - 6`, and a band painted afterwards could cover it. The label is a plain string, since I cannot assume the resource lookup behind the column titles has an entry for it.

When totals are not requested, `totalSlots` is always 0, so both page-break comparisons reduce to the present ones, and the block that tallies and prints is skipped. The extracted group comparison is the same expression as before. Reports built through the two-argument constructor should therefore keep their content and their page breaks.

Tests should pin the boundaries: a last row arriving at 38 and at 39, and a single-row group starting at 36 and at 37, each checked for the row and its total sharing a page. They should also cover a group spanning two pages that gets exactly one total, the final group of the document getting its own, a row with an empty `qty`, and the two-argument constructor producing no total lines at all.

@@ -5,6 +5,9 @@
  * printDetail with alternating shading and, when shouldDrawPipeSeparator returns true for the gid
  * column, a separator line. Page breaks come from counting slots in lineNo: a header takes two and
  * a printed row one. A page ends at 40 slots, or at 38 when the row also needs a header.
+ * On request, each group is closed by a line with its number of pieces and their combined length.
+ * That line takes one slot, and the last row of the group then breaks the page one slot earlier, so
+ * that the row and the total always share a page.
  */
 using Atalasoft.PdfDoc.Generating;
 using Atalasoft.PdfDoc.Geometry;
@@ -22,7 +25,24 @@
   {
     private readonly PdfGeneratedPage page;
 
+    /// <summary>
+    /// Lays out the stock list without group totals.
+    /// </summary>
     public NippleMakeOnStockList(PdfDocumentLayout pdfDocumentLayout, String color_code)
+      : this(pdfDocumentLayout, color_code, false)
+    {
+    }
+
+    /// <summary>
+    /// Lays out the stock list, optionally closing each group with a total.
+    /// </summary>
+    /// <param name="pdfDocumentLayout">The document that receives the pages.</param>
+    /// <param name="color_code">The color to list, or "None".</param>
+    /// <param name="showGroupTotals">
+    /// True to print the number of pieces and their combined length after the last row of each
+    /// pipe schedule and diameter.
+    /// </param>
+    public NippleMakeOnStockList(PdfDocumentLayout pdfDocumentLayout, String color_code, bool showGroupTotals)
     {
       int lineNo = 1;
       String prevSched = "none";
@@ -43,6 +63,10 @@
 
       double currentY = this.pageHeight - this.pageHeader(page, heading);
       bool useAlternateRow = false;
+      // Running totals of the current group. They carry over a page break and are reset only after
+      // the group's total has been printed.
+      double groupPieces = 0;
+      double groupLength = 0;
       currentY -= 2;
       // The first page's header comes from the first row; lineNo is then 3, one past the header's
       // two slots.
@@ -56,12 +80,17 @@
         DataRow dr = dt[rowIndex];
         // A group change is any change in pipe_schedule or diameter_str; both trackers start as
         // "none", so the first row never counts as one.
-        bool pageBreakNeeded = (prevSched != dr["pipe_schedule"].ToString() && prevSched != "none") || (prevDiam != dr["diameter_str"].ToString() && prevDiam != "none");
+        bool pageBreakNeeded = isGroupChange(prevSched, prevDiam, dr);
         bool suppressPipeSeparator = false;
-
-        // Example: at lineNo 38 a group change breaks the page. At lineNo 37 it prints the header
-        // (39) and the row (40), and the next row then breaks.
-        if (pageBreakNeeded && lineNo >= 38 || (!pageBreakNeeded && lineNo >= 40))
+        // A row that is followed by its group's total needs one more slot on the page.
+        bool printTotal = showGroupTotals && isLastRowOfGroup(dt, rowIndex);
+        int totalSlots = printTotal ? 1 : 0;
+
+        // Example without a total: at lineNo 38 a group change breaks the page. At lineNo 37 it
+        // prints the header (39) and the row (40), and the next row then breaks.
+        // Example with a total after this row: a group change already breaks at lineNo 37, and a
+        // row without a header breaks at lineNo 39.
+        if (pageBreakNeeded && lineNo + totalSlots >= 38 || (!pageBreakNeeded && lineNo + totalSlots >= 40))
         {
           lineNo = 1;
           //Footer
@@ -100,12 +129,55 @@
           useAlternateRow = !useAlternateRow;
           lineNo++;
         }
+        if (showGroupTotals)
+        {
+          addToGroupTotal(dr, ref groupPieces, ref groupLength);
+          if (printTotal)
+          {
+            // The slot for this line was reserved by totalSlots above.
+            currentY = this.printGroupTotal(currentY, groupPieces, groupLength);
+            lineNo++;
+            groupPieces = 0;
+            groupLength = 0;
+          }
+        }
         prevSched = dr["pipe_schedule"].ToString();
         prevDiam = dr["diameter_str"].ToString();
       }
 
       this.pageFooter(page);
       return;
+    }
+
+    // True when dr belongs to another group than the given schedule and diameter. A previous value
+    // of "none" never counts as a change.
+    private static bool isGroupChange(String prevSched, String prevDiam, DataRow dr)
+    {
+      return (prevSched != dr["pipe_schedule"].ToString() && prevSched != "none")
+        || (prevDiam != dr["diameter_str"].ToString() && prevDiam != "none");
+    }
+
+    // Looks one row ahead with the same comparison that triggers a header, so a total is printed
+    // exactly where the next header follows, and after the very last row.
+    private static bool isLastRowOfGroup(DataRowCollection dt, int rowIndex)
+    {
+      if (rowIndex == dt.Count - 1)
+        return true;
+
+      DataRow dr = dt[rowIndex];
+      return isGroupChange(dr["pipe_schedule"].ToString(), dr["diameter_str"].ToString(), dt[rowIndex + 1]);
+    }
+
+    // piece_length is the length of one piece, so it counts once for every piece in qty.
+    private static void addToGroupTotal(DataRow dr, ref double pieces, ref double length)
+    {
+      // An empty quantity prints as blank in the row and adds nothing here.
+      if (dr.IsNull("qty"))
+        return;
+
+      double qty = Convert.ToDouble(dr["qty"]);
+      pieces += qty;
+      length += qty * (Double)dr["piece_length"];
     }
 
     private double printHeader(double currentY, DataRow dr)
@@ -190,5 +262,32 @@
       addPipeSeparator(page, drawPipeSeparator, currentY - 6);
       return currentY;
     }
+
+    private double printGroupTotal(double currentY, double pieces, double length)
+    {
+      // Same distance as between two rows: the caller raises currentY by 6 before each row and
+      // printDetail lowers it by 23.
+      double lineHt = 17;
+      currentY -= lineHt;
+
+      // No background band here, since it could cover the separator under the last row.
+      PdfTextLine p;
+
+      // The number of pieces shares the right edge of the quantities above it.
+      double x = LeftMargin + LeftMargin;
+      p = new PdfTextLine(this.docLayout.FontBold, 12, pieces.ToString(), new PdfPoint(x + this.LeftMargin + this.LeftMargin, currentY)) { FillColor = this.colorBlack, Alignment = PdfTextAlignment.Right };
+      page.DrawingList.Add(p);
+
+      x = 120;
+      String feetString = vListReports.reports.common.convert.DoubleToFeetString(length);
+      p = new PdfTextLine(this.docLayout.FontBold, 12, feetString, new PdfPoint(x, currentY));
+      page.DrawingList.Add(p);
+      x += 120;
+      // The rows show the length of one piece, so the label says that this one is combined.
+      p = new PdfTextLine(this.docLayout.FontBold, 12, "Total pieces / combined length", new PdfPoint(x, currentY));
+      page.DrawingList.Add(p);
+
+      return currentY;
+    }
   }
 }
